The checkMulti test only reads back target indexes that are at or above the divisor: dress 7 and 4 with multiIndex 3, and part 6 with multilOb 2. It never covers a target index below the divisor. In that case integer division should give the button index 0, not an out-of-range or stale value. That lower edge should be pinned for both the dress path and the obMulti path.

The test for a button shown again sets checkMulti and multiIndex 3 on a SetSpriteMulti button. It reads the button's own UseImageControl id after each re-show. The comment says the index is read back from the target by integer division, and the asserted values fit that. Dress 7 gives 2, dress 4 gives 1, and with obMulti pointing at a group holding part and multilOb 2, part 6 gives 3. Every quotient is at least 1. The case where the target sits below the divisor and the quotient truncates to 0 is never exercised.

That case matters because 0 is where a read-back can go wrong without anyone noticing. A rounding division, or one that clamps to a minimum of 1, would give 1 for dress 2 and still pass every current assertion. So would a read that simply leaves the old id in place when the result is 0. The button would then show the wrong block for the first few target images. I want both paths pinned at this lower edge: the direct one through the target's own index and multiIndex, and the group one through obMulti and multilOb.

I extend the existing test rather than write a new one, because the bracketing it already uses is what triggers the read. That bracketing is SetActive false, change the target, SetActive true, then a 0.02 frame. Right after the dress 4 step, I show dress 2 and expect id 0. This step has to come before obMulti is assigned, because after that the read is taken from the part instead. After the part 6 step I show part 1 and expect id 0 again. Each new expected value differs from the one just before it, 1 then 0 and later 3 then 0. So a read that silently does nothing cannot pass.

Worked through: dress 2 with multiIndex 3 gives 2 / 3 = 0, and part 1 with multilOb 2 gives 1 / 2 = 0. Under the present lines neither value is asserted anywhere. Under the new lines both are asserted to be exactly 0 in own.id. The existing values 2, 1 and 3 stay where they are, asserted in the same order.

The block comment at the top of the test lists the examples, so it needs to mention dress 2 and part 1 as well, or it no longer describes what the test checks. No other test needs to change. No check is loosened, and the helpers Changer, Dress and Group are used exactly as they are now.

@@ -116,8 +116,8 @@
 	public void AButtonShownAgainTakesItsImageFromItsTarget() {
 		UseImageControl dress = Dress("dress", 0), part = Dress("part", 3);
 		// With checkMulti the button's own index is read back from its target by integer division.
-		// Dress 7 with multiIndex 3 gives 2 and dress 4 gives 1. With obMulti and multilOb 2, part
-		// 6 gives 3.
+		// Dress 7 with multiIndex 3 gives 2, dress 4 gives 1 and dress 2, below the divisor, gives 0.
+		// With obMulti and multilOb 2, part 6 gives 3 and part 1, below the divisor, gives 0.
 		dress.Show(7);
 		part.Show(6);
 		ButtonChangeImage b = Changer("SetSpriteMulti", dress, 0, -4);
@@ -133,6 +133,12 @@
 		b.gameObject.SetActive(true);
 		Play.Frames(0.02f);
 		Assert.Equal(1, own.id);
+		// Dress 2 is below multiIndex 3, so the read truncates to 0.
+		b.gameObject.SetActive(false);
+		dress.Show(2);
+		b.gameObject.SetActive(true);
+		Play.Frames(0.02f);
+		Assert.Equal(0, own.id);
 
 		b.gameObject.SetActive(false);
 		b.obMulti = Group("parts", part).gameObject;
@@ -140,6 +146,12 @@
 		b.gameObject.SetActive(true);
 		Play.Frames(0.02f);
 		Assert.Equal(3, own.id);
+		// Part 1 is below multilOb 2, so the read through obMulti truncates to 0 as well.
+		b.gameObject.SetActive(false);
+		part.Show(1);
+		b.gameObject.SetActive(true);
+		Play.Frames(0.02f);
+		Assert.Equal(0, own.id);
 	}
 
 	[Fact]
